The code for the fixed set of sample types repeats itself in three places. The two private constructors both assign Id, Name and TypeName. The panel check builds up a validity flag through three separate if blocks. The list of Focus control types repeats four of the five entries from the list of all control types. A new control type or panel rule therefore has to be added in two places, and it is easy to miss one. The code should state each fact once. Results, exception messages and list order must stay exactly as they are.

The class holds sixteen fixed instances. Each one comes from one of two private constructors. The two-argument constructor repeats the assignments of the three-argument one, differing only in that it stores the display name as the type name. That makes two sets of field assignments to keep in step. If a field is ever added, one constructor could set it and the other could forget. Chaining the short constructor to the long one with name passed twice gives the same values, and leaves only one place where fields are set.

ValidatePanel starts with isValid set to true and then has three independent if blocks that can only switch it to false. Each block is really one condition: Calibrator on Target96 or Focus, IPC on anything except Target96, or Control on Focus. The nested if inside the Calibrator block hides how simple the rule is. I want the three conditions written as one expression joined by "or" and stored in a flag named for what it means, isInvalid. Then the throw follows directly when it is true. I considered an early return or a throw inside each block. But the message is the same for all three cases, so one expression and one throw keeps that message in a single place and reads like the rule in the doc comment.

The two control lists are the third spot. AllControlTypes lists Control and Control1 through Control4. FocusControlTypes lists Control1 through Control4 again. The doc comment says the Focus list is the full list minus plain Control, matching the panel rule. The code should say that too, by filtering AllControlTypes with Where and leaving out Control. The file already imports System.Linq and uses it for Single and SingleOrDefault, so nothing new is needed. The result is still wrapped in a ReadOnlyCollection, so the field type, its read-only behaviour and its element order (Control1, Control2, Control3, Control4) stay the same. The elements are the same shared instances, so the Contains check against FocusControlTypes in the sample code still finds them by reference.

That filtering creates a new ordering dependency. Static field initializers run in text order. The existing comment only says the lists must sit below the properties. FocusControlTypes now also has to sit below AllControlTypes. If it were moved above, Where would get a null source and the type initializer would fail. I will update that comment to state this dependency so a later reordering doesn't break it quietly.

I thought about turning List() into a cached static list that the control lists could share. Its doc comment says it builds a new list on every call, and callers may rely on owning the result, so that stays as it is. I also thought about merging FromTypeName and FromTypeNameCsv2. One is case-sensitive and throws on a miss. The other compares through ToUpper, which depends on culture, and falls back to NotUsed. Replacing ToUpper with an ordinal comparison could change results in some cultures, so I leave both alone.

Here is an example. Take IPC with a Focus panel. In the current code the IPC block sees a panel other than Target96 and sets isValid to false, and the method throws "IPC is not a valid sample type for: Focus". In the new expression the middle clause is true, so isInvalid is true and the same message is thrown. Now take Control1 with Focus. None of the current blocks match it, and none of the new clauses match it either, so it passes both times. Calibrator on a panel other than Target96 or Focus passes in both versions, because the inner panel test fails.

Edge cases are few. FromTypeNameCsv2 replaces a missed lookup with NotUsed, so ValidatePanel never gets a null sample type. NotUsed matches no clause. All comparisons stay reference comparisons on the ISampleType instances, as before, because the constructors are private and each kind exists only once.

A test should cover each pair that is rejected: Calibrator with Target96 and with Focus, IPC with Focus, and Control with Focus. It should check the exact message text. It should also check that IPC with Target96 and Control1 with Focus pass. It should check that FocusControlTypes equals Control1 through Control4 in that order and that Add on it throws. Finally, it should check that instances built by the two-argument constructor, such as Sample and QC, have a TypeName equal to their Name.

@@ -17,10 +17,8 @@
         /// Uses the display name as the type name too, as for Sample, IPC, Control, QC and Any.
         /// </summary>
         private SampleType(int id, string name)
+            : this(id, name, name)
         {
-            Id = id;
-            Name = name;
-            TypeName = name;
         }
         
         /// <summary>
@@ -95,24 +93,12 @@
         /// </summary>
         static void ValidatePanel(ISampleType sampleType, PanelType panelType)
         {
-            bool isValid = true;
-            if (sampleType == SampleType.Calibrator)
-            {
-                if (panelType == PanelType.Target96 || panelType == PanelType.Focus)
-                {
-                    isValid = false;
-                }
-            }
-            if (sampleType == SampleType.IPC && panelType != PanelType.Target96)
-            {
-                isValid = false;
-            }
-            if (sampleType == SampleType.Control && panelType == PanelType.Focus)
-            {
-                isValid = false;
-            }
+            bool isInvalid =
+                (sampleType == SampleType.Calibrator && (panelType == PanelType.Target96 || panelType == PanelType.Focus))
+                || (sampleType == SampleType.IPC && panelType != PanelType.Target96)
+                || (sampleType == SampleType.Control && panelType == PanelType.Focus);
 
-            if (!isValid)
+            if (isInvalid)
             {
                 throw new System.Exception($"{sampleType.Name} is not a valid sample type for: {panelType}");
             }
@@ -138,7 +124,8 @@
 
         /// <summary>
         /// Static initializers run in text order, so these lists must stay below the properties
-        /// they reference; placed above them, they would capture nulls.
+        /// they reference, and FocusControlTypes must stay below AllControlTypes, which it filters;
+        /// placed above them, they would capture nulls or fail.
         /// </summary>
         public static readonly IList<ISampleType> AllControlTypes = new
           ReadOnlyCollection<ISampleType>(
@@ -156,13 +143,7 @@
         /// </summary>
         public static readonly IList<ISampleType> FocusControlTypes = new
           ReadOnlyCollection<ISampleType>(
-            new List<ISampleType>
-            {
-                Control1,
-                Control2,
-                Control3,
-                Control4
-            });
+            AllControlTypes.Where(t => t != Control).ToList());
 
         /// <summary>
         /// FromId matches on Id; FromTypeName and FromTypeNameCsv2 match on TypeName.
